The perspective/orthographic blend on the camera can only be set before play starts. Once Awake has run, nothing outside the component can move it. Changing the value in the inspector during play is also ignored until some other setter happens to re-blend. The mix should be adjustable at runtime from code, for example to animate a transition, and edits in the inspector should take effect immediately.

Today `_matrixContribution` is a private serialized field with a `[Range(0f, 1f)]` attribute. Its own comment says it is read only when the matrices are blended, in Awake and in the setters. Those setters cover the near and far planes, the field of view and the ortho size, and each one rebuilds its matrix, re-blends and assigns the result to `_main.projectionMatrix`. The blend factor has no such path. The scene setup only writes it once through the serialized field name, with 0.25. So the one value that defines what this component is for is effectively frozen after Awake. A script has no way to animate it. Dragging the slider in play mode changes the field but leaves the camera's matrix untouched until, say, `Size` is assigned.

I want a public `MatrixContribution` property that follows the pattern of the existing setters. It stores the value and, when `Application.isPlaying`, calls `LerpProjectionMatrix` and assigns `_lerpedProjectionMatrix` to the camera. Neither source matrix depends on the blend factor, so it does not need to call `RecalculatePerspectiveMatrix` or `RecalculateOrthoMatrix`. The setter clamps with `Mathf.Clamp01`. `Mathf.Lerp` already clamps its t, but without the clamp a caller writing 1.5 would read 1.5 back while the camera shows pure orthographic. The inspector range is [0, 1], and the property should keep the same contract. I keep the field name unchanged, because the scene setup addresses it by that string.

For the inspector, I add an `OnValidate` that re-blends and assigns, but only when playing and when `_main` is already set. OnValidate also fires in edit mode and possibly before Awake, and then `_main` is null. In edit mode the serialized value is simply picked up by Awake later, as it is today. I considered routing OnValidate through the new property. It only needs to re-blend, though, and calling the setter would make it depend on the null check anyway. The field comment says blending happens only in Awake and the setters, so it must now also mention inspector edits in play mode.

Here is an example at 16:9 with the default 60° field of view and size 10. Entry [0,0] of the perspective matrix is about 1.732 / 1.778 ≈ 0.974, and the ortho one is 1 / 17.78 ≈ 0.056. After Awake at 0.25, the camera holds about 0.745. Today, moving the slider to 1 in play mode leaves 0.745 in place. With the new code the camera immediately gets 0.056. Setting `MatrixContribution = 1.5f` from code stores 1 and gives the same 0.056. Setting 0 gives the pure perspective value of about 0.974.

Like the other setters, assigning the property in play mode before Awake would dereference a null `_main`. I leave that consistent with them rather than special-casing one property. A test could get the manipulator from the camera, set `MatrixContribution` to 0 and 1, and check that `camera.projectionMatrix` equals `Matrix4x4.Perspective` or `Matrix4x4.Ortho` built with the same parameters. It should also check that an out-of-range value reads back clamped.

@@ -78,8 +78,25 @@
             }
         }
 
+        public float MatrixContribution
+        {
+            get => _matrixContribution;
+
+            set
+            {
+                _matrixContribution = Mathf.Clamp01(value);
+
+                if (Application.isPlaying)
+                {
+                    LerpProjectionMatrix();
+                    _main.projectionMatrix = _lerpedProjectionMatrix;
+                }
+            }
+        }
+
         /// <summary>
-        /// Read only when the matrices are blended, which happens in Awake and in the setters.
+        /// Read only when the matrices are blended, which happens in Awake, in the setters and, in
+        /// play mode, when the value is edited in the inspector.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
@@ -111,6 +128,17 @@
         }
 
 
+        private void OnValidate()
+        {
+            // Inspector edits only reach the camera in play mode, once Awake has found it.
+            if (Application.isPlaying && _main != null)
+            {
+                LerpProjectionMatrix();
+                _main.projectionMatrix = _lerpedProjectionMatrix;
+            }
+        }
+
+
         private void RecalculatePerspectiveMatrix()
         {
             _perspectiveProjectionMatrix = Matrix4x4.Perspective(_fov, _main.aspect, _nearClippingPlane, _farClippingPlane);
